The two project-details tests spell out the same helper chains again and again. They look up a button by name and click it, dig the title box out of the details dialog, and index the first summary item. The default title "New Project" is also written twice. This makes the test steps hard to read, and a renamed control or changed default means several matching changes. The tests should say what they do (press this button, read that title) in one short call per step, with the default title in one place, while checking exactly what they check today.

Both facts in this class drive forms through TestHelper, and nearly every step has the same shape. A button is fetched with `TestHelper.Find<Button>(parent, name)` and then clicked with `PerformClick()`. This happens for `btnAdd` on the summary, `btnCancel` in the first details dialog and `btnOK` in the second. The title box is fetched with `TestHelper.Find<TextBox>(objForm, "txtTitle")` in both tests. The first summary item is reached through `TestHelper.Items(objSummary)[0]` three times: once for the title assertion after Cancel, once to find `lblTitle`, and once for `objItem` after OK. The string "New Project" is repeated in two assertions that must agree with each other.

None of this is wrong, but the noise hides the interesting part. Take the Cancel lambda. What matters is "remember the title, overwrite it, press Cancel". The reader has to parse two generic lookups to see that. The second test is worse: `txtTitle` is written to in one long expression and `btnOK` is pressed in another, with the grid edits between them.

I want three small private static helpers at the bottom of the class. `Press(Control, string)` finds the named Button and clicks it. `TitleBox(Control)` returns the `txtTitle` TextBox. `FirstItem(frmSummary)` returns `TestHelper.Items(objSummary)[0]`. I type the parent as `Control` because the callers pass a `frmSummary`, a dialog form and, for the label lookup, a `CustomListDisplay`. `TestHelper.Find` probably already accepts any control as its first argument, since all three kinds of parent go to it today. That still needs a glance in TestHelper, but nothing else fits the three uses. I also add one private constant for the default title so both "New Project" assertions read from the same place.

With `Press` available, the local `btnAdd` in the first test is no longer needed. The two click lambdas become `() => Press(objSummary, "btnAdd")`. That is still a parameterless, void lambda, so `TestHelper.Answer` gets the same kind of delegate it gets now. The only change is that the button is looked up when the click happens rather than once beforehand. The summary window is the same instance throughout the `using` block, so the lookup finds the same button both times.

I considered a helper that builds the answer callbacks, for example something that returns a delegate setting `DialogResult`. I decided against it. I don't know the exact delegate type `Answer` takes for its dialog handlers, and pinning it down in a helper signature would couple the tests to it for little gain. Those lambdas are already one short line each. I also leave the `DataGridView` lookup and the grid edits inline. They happen once, and the comments around them explain the removed and added rows. Wrapping them would only move that explanation away from the code it describes.

Behaviour must not change, and no assertion may loosen. The counts passed to `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` stay. So do `Assert.Empty` on the items, the captured `strTitle` check and the item title check. The checks on `Status` 70, `NextDue` "2" and the due date four days out stay, as do the database checks on row count, description and the `100L` status. Only the way the controls are reached changes.

Two concrete cases show this. In the first test, after Yes and Cancel, `FirstItem(objSummary).Title` evaluates `TestHelper.Items(objSummary)[0].Title`, exactly as before. It must still equal "New Project", now through the constant, whose value is that same string. In the second test, `Press(objForm, "btnOK")` resolves to `TestHelper.Find<Button>(objForm, "btnOK").PerformClick()`, so `btnOK_Click` still runs. It saves "Final", the 100 status typed as text, deletes the removed task and inserts "Review" at 40. The summary then reports 70 as the mean of 100 and 40.

The comments stay accurate. The note that `CustomListDisplay` routes a child's Click to `ItemSelected` still precedes the label lookup, which now uses `FirstItem(objSummary)` as its parent. The remark that Cancel skips `btnOK_Click` still describes the Cancel lambda, which now presses Cancel through `Press`. Each helper gets a short summary comment in the same style as the class comment.

One edge case matters. `FirstItem` indexes without a guard, just as the inline code did. If the list were empty, the failure would be the same indexing exception as today, so no check becomes weaker or stronger. I name the constant with the file's prefix habit so it reads like the other identifiers here. The helpers and the constant are private, so nothing outside this class can depend on them, and the public test method names stay untouched for the runner.

@@ -18,6 +18,11 @@
   /// </summary>
   public class ProjectDetailsTests
   {
+    /// <summary>
+    /// The title a newly added project starts with.
+    /// </summary>
+    private const string strDefaultTitle = "New Project";
+
     public ProjectDetailsTests()
     {
       TestHelper.NewWorkFolder();
@@ -30,25 +35,24 @@
 
       using (frmSummary objSummary = TestHelper.ShowSummary())
       {
-        Button btnAdd = TestHelper.Find<Button>(objSummary, "btnAdd");
         // No at the add prompt is the only dialog, and the list stays empty.
-        Assert.Equal(1, TestHelper.Answer(() => btnAdd.PerformClick(), objForm => objForm.DialogResult = DialogResult.No));
+        Assert.Equal(1, TestHelper.Answer(() => Press(objSummary, "btnAdd"), objForm => objForm.DialogResult = DialogResult.No));
         Assert.Empty(TestHelper.Items(objSummary));
 
         // Cancel in the details discards the edited title.
         Assert.Equal(2, TestHelper.Answer(
-          () => btnAdd.PerformClick(),
+          () => Press(objSummary, "btnAdd"),
           objForm => objForm.DialogResult = DialogResult.Yes,
           objForm =>
           {
-            TextBox txtTitle = TestHelper.Find<TextBox>(objForm, "txtTitle");
+            TextBox txtTitle = TitleBox(objForm);
             strTitle = txtTitle.Text;
             txtTitle.Text = "Discarded";
-            TestHelper.Find<Button>(objForm, "btnCancel").PerformClick();
+            Press(objForm, "btnCancel");
           }));
         // Cancel skips btnOK_Click, so the edited title is never saved.
-        Assert.Equal("New Project", strTitle);
-        Assert.Equal("New Project", TestHelper.Items(objSummary)[0].Title);
+        Assert.Equal(strDefaultTitle, strTitle);
+        Assert.Equal(strDefaultTitle, FirstItem(objSummary).Title);
       }
     }
 
@@ -61,22 +65,22 @@
       {
         // CustomListDisplay routes each child control's Click to ItemSelected, so clicking the
         // title label opens the details.
-        Label lblTitle = TestHelper.Find<Label>(TestHelper.Items(objSummary)[0], "lblTitle");
+        Label lblTitle = TestHelper.Find<Label>(FirstItem(objSummary), "lblTitle");
         Assert.Equal(1, TestHelper.Answer(
           () => TestHelper.Click(lblTitle),
           objForm =>
           {
             DataGridView dgvTasks = TestHelper.Find<DataGridView>(objForm, "dgvTasks");
-            TestHelper.Find<TextBox>(objForm, "txtTitle").Text = "Final";
+            TitleBox(objForm).Text = "Final";
             dgvTasks.Rows[0].Cells["colStatus"].Value = "100";
             // btnOK_Click does not collect the removed row's DataRow, so it deletes that task. The
             // added row has no Tag, so it becomes a new task.
             dgvTasks.Rows.RemoveAt(1);
             dgvTasks.Rows.Add("Review", DateTime.Today.AddDays(2).ToShortDateString(), "40");
-            TestHelper.Find<Button>(objForm, "btnOK").PerformClick();
+            Press(objForm, "btnOK");
           }));
 
-        CustomListDisplay objItem = TestHelper.Items(objSummary)[0];
+        CustomListDisplay objItem = FirstItem(objSummary);
         Assert.Equal("Final", objItem.Title);
         // The two remaining tasks stand at 100 and 40, and the new one is due in two days.
         Assert.Equal(70, objItem.Status);
@@ -91,5 +95,29 @@
       // integer.
       Assert.Equal(100L, dtTaskList.Rows[1]["Status"]);
     }
+
+    /// <summary>
+    /// Finds the named button on a form or control and clicks it.
+    /// </summary>
+    private static void Press(Control objParent, string strName)
+    {
+      TestHelper.Find<Button>(objParent, strName).PerformClick();
+    }
+
+    /// <summary>
+    /// The title box of the details dialog.
+    /// </summary>
+    private static TextBox TitleBox(Control objForm)
+    {
+      return TestHelper.Find<TextBox>(objForm, "txtTitle");
+    }
+
+    /// <summary>
+    /// The first project item in the summary list.
+    /// </summary>
+    private static CustomListDisplay FirstItem(frmSummary objSummary)
+    {
+      return TestHelper.Items(objSummary)[0];
+    }
   }
 }
